The waiting step of a wound (substatus 0) is written out by hand five times in Update, once for each wound count. Each copy repeats the same eight hand and cam switches, the same six tool locks and the great and fantasy hiding, and differs only in which wound's hint is shown and which controller Panel_Main rewinds. One slip, such as a band left interactable or the wrong cam shown, would go unnoticed in one state. The waiting step should be defined once and keep exactly what the player sees in every state.

Update is one switch on TouchScript.numWounds with a nested switch on substatus. The step-0 branch in each of the five counts does the same job: it shows the hint for the wound about to be treated, makes every tool non-interactable, and hides the great and fantasy banners. Counts 3, 2 and 1 also put the controller of the wound just bandaged on Panel_Main and set its speed to -2. Count 0 does the same with wound4, inside a guard on numWounds not being 4, and count 4 leaves Panel_Main alone.

All five copies are written out in full. Each lists hand1 to hand4 and cam1 to cam4 in the order hand4, hand1, hand2, hand3, with a single true where the wound's hint belongs. Each then sets bottle, towl and band1 to band4 to interactable false, one line at a time. The only real differences between the copies are two numbers: the hint index, which is 5 minus the count for counts 1 to 4 and none for count 0, and the controller to rewind.

Spread over about a hundred lines, these two facts are hard to check by eye. The comment at the top of Update points out the danger itself: an object a branch leaves untouched keeps whatever an earlier state set. So one missing band lock, or one hand left true in the wrong copy, would persist into later states and show up far from its cause.

I want the waiting step described once, in a private method that takes the hint index, whether to rewind Panel_Main, and the controller to rewind to. Each step-0 branch then becomes a single call next to its existing comments. Count 0 keeps its high-score bookkeeping and the one-time lastAlert queueing right after that call, unchanged.

I considered passing only the controller and treating null as "leave Panel_Main alone". That would be shorter, but it is not faithful. wound1 to wound4 are public inspector fields, and if a scene leaves one unassigned, the present code still assigns null to the animator and sets speed -2. A null check would quietly skip that. An explicit rewind flag keeps the two cases apart: count 4 passes false, and the others pass true with their controller, whatever that controller is.

I also considered going further and folding the step-1, 2 and 3 branches into helpers too, since they hide all eight hints by hand in the same way. Those branches differ more: step 1 in count 4 sets no speed, and the tool that becomes interactable changes per count. Their hiding blocks are also identical text scattered between distinct lines. Step 0 is the one branch whose whole body is the same shape everywhere, so it gets consolidated on its own. The other steps stay as they are, which keeps their quirks exactly.

Inside the helper, the hints become two four-element arrays in wound order. A loop sets element i active exactly when i + 1 equals the hint, so hint 1 to 4 shows that wound's hand and cam, and hint 0, or any value outside 1 to 4, hides all eight. The tools become one six-element array of bottle, towl and band1 to band4, each set to interactable false. The Panel_Main lines keep their current form, two GameObject.Find calls by name. I am not turning this into a cached lookup, because that is a separate concern from what this change is about. Great and fantasy are hidden last, as in every current copy.

Take count 2, step 0. Today it sets hand3 and cam3 true and the other six false, locks all six tools, gives Panel_Main wound2 at speed -2, and hides great and fantasy. With the new lines, the branch calls the helper with hint 3, rewind true and wound2. The loop sets index 2, which is hand3 and cam3, to true and indices 0, 1 and 3 to false. The six tools are locked, Panel_Main gets wound2 at -2, and the banners are hidden. The resulting state is identical.

Count 4, step 0, the first wound of a round, today shows hand1 and cam1, locks the tools, hides the banners and never touches Panel_Main. The new call passes hint 1, rewind false and no controller. The loop shows index 0, the tools are locked, the banners are hidden, and the rewind block is skipped. The comment above count 4, which says its step 0 sets no controller or speed, stays true.

Count 0 needs one judgement call. Its Panel_Main assignment sits inside a check that numWounds is not 4, but that code only runs in the case-0 arm of a switch on numWounds, so the check is always true there. The call simply passes rewind true with wound4. The two comment lines about the finished state and wound4 merge into one short comment above the call, so nothing they said is lost.

Count 1's comment block explains the controller pairing across counts: step 0 keeps the previous controller at -2 and step 1 loads the next at 1. That comment stays with count 1's call, unchanged, and still reads correctly without the Find lines beneath it. Count 3's note that wound1 is left over from the first wound also stays above its call.

One observable difference remains. SetActive calls now interleave hands and cams in wound order instead of running hand4 first and all hands before all cams. These are independent UI objects, so the order should not matter. It would only matter if their OnEnable or OnDisable handlers depended on each other, which is probably not the case here but should still be checked. The helper also allocates three small arrays whenever a step-0 branch runs. That happens every frame while the game waits, and it is cheap next to the GameObject.Find calls already made each frame.

Nothing outside the file is affected. The helper is private, no public field or method changes, and DragScript still reads substatus as before. Blood still drives substatus and salve exactly as it does now.

A test should set numWounds to each of 0 to 4 with substatus 0, run one Update, and assert three things. Exactly the expected hand and cam are active, or none for count 0. All six tool Buttons are non-interactable. Panel_Main holds wound4, wound3, wound2 or wound1 at speed -2 for counts 0 to 3, and count 4 leaves its controller and speed untouched. For count 0, the test should also check that a score above Profile.my_score still reaches PlayerPrefs after the call.

@@ -222,6 +222,34 @@
 		Invoke ("GoAgain", 4);
 	}
 	
+	/// <summary>
+	/// Step 0 of a wound, shared by every count. Shows the hand and cam of wound number hint (1 to
+	/// 4; 0 shows none) and hides the other three of each, makes the bottle, the towel and all four
+	/// bands non-interactable, and hides great and fantasy. When rewind is true, Panel_Main gets
+	/// previous, the controller of the wound just bandaged, at speed -2; otherwise it is left as is.
+	/// </summary>
+	void ShowWaiting (int hint, bool rewind, RuntimeAnimatorController previous) {
+		GameObject[] hands = { hand1, hand2, hand3, hand4 };
+		GameObject[] cams = { cam1, cam2, cam3, cam4 };
+		for (int i = 0; i < hands.Length; i++) {
+			hands [i].SetActive (i + 1 == hint);
+			cams [i].SetActive (i + 1 == hint);
+		}
+
+		GameObject[] tools = { bottle, towl, band1, band2, band3, band4 };
+		foreach (GameObject tool in tools) {
+			tool.GetComponent<Button> ().interactable = false;
+		}
+
+		if (rewind) {
+			// Panel_Main is looked up by name on each use.
+			GameObject.Find ("Panel_Main").GetComponent<Animator> ().runtimeAnimatorController = previous;
+			GameObject.Find ("Panel_Main").GetComponent<Animator> ().speed = -2;
+		}
+		great.SetActive (false);
+		fantasy.SetActive (false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The whole UI is reapplied every frame from numWounds and substatus. An object that a
@@ -232,33 +260,9 @@
 		case 0: exitButton.SetActive (false); gameObject.GetComponent<Image>().sprite = face0; 
 				switch(substatus) {
 					case 0:
-						hand4.SetActive(false);
-						hand1.SetActive(false);
-						hand2.SetActive(false);
-						hand3.SetActive(false);
-
-						cam4.SetActive(false);
-						cam1.SetActive(false);
-						cam2.SetActive(false);
-						cam3.SetActive(false);
-
-						// Every tool is disabled in the finished state.
-						bottle.GetComponent<Button> ().interactable = false;
-						towl.GetComponent<Button> ().interactable = false;
-
-						band1.GetComponent<Button> ().interactable = false;
-						band2.GetComponent<Button> ().interactable = false;
-						band3.GetComponent<Button> ().interactable = false;
-						band4.GetComponent<Button> ().interactable = false;
-
-						if (TouchScript.numWounds != 4) {
-							// Panel_Main is looked up by name on each use; here it keeps wound4,
-							// the controller of the wound just finished.
-							GameObject.Find ("Panel_Main").GetComponent<Animator> ().runtimeAnimatorController = wound4;
-							GameObject.Find ("Panel_Main").GetComponent<Animator> ().speed = -2;
-						}
-						great.SetActive (false);
-						fantasy.SetActive (false);
+						// Every tool is disabled in the finished state, no hint is shown, and
+						// Panel_Main keeps wound4, the controller of the wound just finished.
+						ShowWaiting (0, true, wound4);
 						// Personal best goes to mytop, and the overall best with the player's name
 						// goes to top and top_name. These checks run every frame in this state but
 						// only write when the score beats the stored value, so frames after the
@@ -343,30 +347,10 @@
 				case 0:
 					// Step 0 shows only this wound's hand and cam and disables every tool; because
 					// DragScript also refuses drags, nothing moves until subTo1.
-					hand4.SetActive(true);
-					hand1.SetActive(false);
-					hand2.SetActive(false);
-					hand3.SetActive(false);
-
-					cam4.SetActive(true);
-					cam1.SetActive(false);
-					cam2.SetActive(false);
-					cam3.SetActive(false);
-
-					bottle.GetComponent<Button> ().interactable = false;
-					towl.GetComponent<Button> ().interactable = false;
-					band1.GetComponent<Button> ().interactable = false;
-					band2.GetComponent<Button> ().interactable = false;
-					band3.GetComponent<Button> ().interactable = false;
-					band4.GetComponent<Button> ().interactable = false;
-
 					// Step 0 keeps the controller of the wound just bandaged at speed -2, and step
 					// 1 loads the next one at speed 1: count 3 uses wound1 then wound2, count 2
 					// uses wound2 then wound3, and count 1 uses wound3 then wound4.
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().runtimeAnimatorController = wound3;
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().speed = -2;
-					great.SetActive (false);
-					fantasy.SetActive (false);
+					ShowWaiting (4, true, wound3);
 
 					break;
 
@@ -432,26 +416,7 @@
 		case 2: gameObject.GetComponent<Image>().sprite = face2;
 				switch(substatus) {
 				case 0:
-					hand4.SetActive(false);
-					hand1.SetActive(false);
-					hand2.SetActive(false);
-					hand3.SetActive(true);
-
-					cam4.SetActive(false);
-					cam1.SetActive(false);
-					cam2.SetActive(false);
-					cam3.SetActive(true);
-
-					bottle.GetComponent<Button> ().interactable = false;
-					towl.GetComponent<Button> ().interactable = false;
-					band1.GetComponent<Button> ().interactable = false;
-					band2.GetComponent<Button> ().interactable = false;
-					band3.GetComponent<Button> ().interactable = false;
-					band4.GetComponent<Button> ().interactable = false;
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().runtimeAnimatorController = wound2;
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().speed = -2;
-					great.SetActive (false);
-					fantasy.SetActive (false);
+					ShowWaiting (3, true, wound2);
 
 					break;
 
@@ -511,29 +476,8 @@
 		case 3: gameObject.GetComponent<Image>().sprite = face3;
 				switch(substatus) {
 				case 0:
-					hand4.SetActive(false);
-					hand1.SetActive(false);
-					hand2.SetActive(true);
-					hand3.SetActive(false);
-
-					cam4.SetActive(false);
-					cam1.SetActive(false);
-					cam2.SetActive(true);
-					cam3.SetActive(false);
-
-					bottle.GetComponent<Button> ().interactable = false;
-					towl.GetComponent<Button> ().interactable = false;
-
-					band1.GetComponent<Button> ().interactable = false;
-					band2.GetComponent<Button> ().interactable = false;
-					band3.GetComponent<Button> ().interactable = false;
-					band4.GetComponent<Button> ().interactable = false;
-
 					// wound1 is the controller left from the first wound, now set to speed -2.
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().runtimeAnimatorController = wound1;
-					GameObject.Find ("Panel_Main").GetComponent<Animator> ().speed = -2;
-					great.SetActive (false);
-					fantasy.SetActive (false);
+					ShowWaiting (2, true, wound1);
 
 					break;
 
@@ -595,24 +539,7 @@
 		case 4: gameObject.GetComponent<Image>().sprite = face4;
 				switch(substatus) {
 				case 0:
-					hand4.SetActive(false);
-					hand1.SetActive(true);
-					hand2.SetActive(false);
-					hand3.SetActive(false);
-
-					cam4.SetActive(false);
-					cam1.SetActive(true);
-					cam2.SetActive(false);
-					cam3.SetActive(false);
-
-					bottle.GetComponent<Button> ().interactable = false;
-					towl.GetComponent<Button> ().interactable = false;
-					band1.GetComponent<Button> ().interactable = false;
-					band2.GetComponent<Button> ().interactable = false;
-					band3.GetComponent<Button> ().interactable = false;
-					band4.GetComponent<Button> ().interactable = false;
-					great.SetActive (false);
-					fantasy.SetActive (false);
+					ShowWaiting (1, false, null);
 
 					break;
 
